Every billboard goes to the engine with automatic quad rotation on and camera facing off, with no way to choose otherwise. Code that mirrors a billboard should be able to choose both orientation behaviours for each billboard. Billboards where nothing is chosen must behave as today.

When a billboard is added, its rotation axis and its KeepTextRightOrder value come from the primitive, but the two orientation switches beside them are literals: IsQuadAutoRotationEnabled is always true and IsCameraFaced is always false. The engine accepts both as ordinary parameters, so the restriction comes only from this updater. A label that should face the viewer, or a sign that should stay put, cannot be expressed.

I want the choice to live on the updater as two public settable properties named after the engine parameters. Reading it from the billboard primitive would look tidier next to RotationAxis, but that type would then need new members, and other code probably depends on it. Extra constructor arguments would fix the choice at creation, whereas a property can be changed later. The constructor signature stays as it is, so GuiFactoryImplementation, which passes the primitive and the scene, still compiles unchanged.

The defaults need care. A bool property starts as false, which is right for camera facing but would silently turn auto rotation off, so the constructor has to set that one to true. The values are read only while the entity's parameters are being filled, so assigning a property on a billboard already in the scene does nothing until it is added again; the property summaries should say so. I keep the two switches independent instead of making one imply the other, because how the engine treats both being true still has to be checked. The comment claiming fixed values for every billboard also has to change.

With an untouched updater, the parameters are true and false both now and afterwards. If a caller wants camera facing on and auto rotation off, the present code still sends true and false; with the properties set accordingly, it sends false and true. A test should pin down the untouched defaults, that swapped pair, and that changing one property leaves the other parameter alone.

@@ -60,7 +60,18 @@
 			// access to billboard-only values such as text, colours, size, texture and font.
 			this.TargetScene = scene;
 			this.billboardPrimitive = billboardPrimitive;
-		}
+			this.IsQuadAutoRotationEnabled = true;
+		}
+
+		/// <summary>
+		/// Whether the quad rotates automatically (on by default). Applied when the billboard is added to scene.
+		/// </summary>
+		public bool IsQuadAutoRotationEnabled { get; set; }
+
+		/// <summary>
+		/// Whether the billboard faces the camera (off by default). Applied when the billboard is added to scene.
+		/// </summary>
+		public bool IsCameraFaced { get; set; }
 
 		/// <inheritdoc />
 		public override void AddToScene()
@@ -118,12 +129,11 @@
 					}
 
 					// The axis is converted into the engine's right-up-forward convention. Auto
-					// rotation is switched on and camera facing is switched off for every
-					// billboard.
+					// rotation and camera facing follow the properties of this updater.
 					this.BillboardEntity.Parameters.SetParameter("RotationAxis",this.billboardPrimitive.RotationAxis.ToGalmeRelFloat3RightUpForward());
 					this.BillboardEntity.Parameters.SetParameter("KeepTextRightOrder", this.billboardPrimitive.KeepTextRightOrder);
-					this.BillboardEntity.Parameters.SetParameter("IsQuadAutoRotationEnabled", true);
-					this.BillboardEntity.Parameters.SetParameter("IsCameraFaced", false);
+					this.BillboardEntity.Parameters.SetParameter("IsQuadAutoRotationEnabled", this.IsQuadAutoRotationEnabled);
+					this.BillboardEntity.Parameters.SetParameter("IsCameraFaced", this.IsCameraFaced);
 
 					this.BillboardEntity.Parameters.SetParameter("Width", this.billboardPrimitive.Width);
 					this.BillboardEntity.Parameters.SetParameter("Height", this.billboardPrimitive.Height);
